A link token already carries the event and table ids, or a scope and an id, in its first part, but this helper can only confirm ids that the caller already knows. Whoever receives just the token has to get the ids from somewhere else before it can be checked. Please make it possible to get the ids back from a token given the secret, for both table links and scoped links. A token that is malformed, wrongly signed or of the other kind should give no ids and no exception. Existing tokens and the present checks stay as they are.

The token has two base64url parts, and the header comment says what they hold: a payload that is either the event and table ids or a "scope:id" pair, and an HMAC-SHA256 of that payload text. It also says that validation does not decode the payload part, but recomputes the signature from the ids the caller expects. So the ids travel in every token, yet the helper only ever answers yes or no to ids it is handed.

That fits when a link carries its ids separately as well. It is awkward when the token is the only thing at hand, for example after a scan, because Validate demands an eventId and a tableId as arguments. A caller in that position would have to split and decode the token itself, which means copying knowledge of the '|' separator, the "N" format and the base64url variant. That knowledge belongs here, next to BuildPayload and Base64UrlEncode.

I want two readers that mirror the two existing checks. Read takes a token and the secret and returns the event and table ids as a nullable tuple. ReadScoped takes the scope as well and returns a nullable Guid. Asking for the scope keeps a scoped id from being taken for something else: the caller says which kind of link it expects, just as it does when validating. Null covers every refusal, since a caller can do little with the distinction between a garbled token and a foreign one.

Adding an out parameter to Validate would be the other obvious route, but its signature already takes the ids as inputs, so the result would be confusing and existing calls would be put at risk for nothing. Returning the raw payload text publicly is no better, because each caller would then parse it alone. I keep the raw text in a private ReadSignedPayload that both readers share, and leave Validate and ValidateScoped untouched.

The order inside that shared step matters. The first part is decoded, the signature is recomputed over the decoded text with the existing Sign, and the result is compared with the second part through CryptographicOperations.FixedTimeEquals, the same comparison the current checks use. Only when it matches does the text reach the parsing code. Existing tokens need no conversion, because the signature already covers exactly that payload text.

Take a table token whose event id is thirty-two ones and whose table id is thirty-two twos. The payload is 65 characters, which base64 writes as 88 characters with one '=', so the trimmed part has 87. Today the only question I can put to the helper is whether the token matches those two ids, and I must supply both. With the new code, Read restores the one missing '=', decodes 65 bytes, confirms the signature, splits at '|' and returns the two ids in the order BuildPayload writes them.

A scoped token for "station" behaves similarly. Its payload is "station:" plus 32 hex digits, 40 characters in all, giving 54 characters once two '=' are trimmed. ReadScoped with "station" returns the id; with "table" it returns null, because the payload does not start with "table:". The prefix includes the colon and is compared ordinally, so "stat" does not match either. If a scope itself contains a colon, asking for only its first half leaves more than the 32 digits behind, and the exact "N" parse refuses it.

Mixing the two kinds also has to end in null. A table payload holds only hex digits and '|', so it never begins with a scope and a colon. A scoped payload has no pair of "N" ids around a '|', so Read turns it down even though its signature is correct. Checking the signature alone would not tell the kinds apart, which is why both readers parse strictly afterwards.

Decoding is where an exception could slip in, since the first part may be any text. Base64UrlDecode therefore undoes the two character swaps, pads to a multiple of four and uses Convert.TryFromBase64String, which reports bad input by returning false. A length that leaves a remainder of one gets three '=' and is rejected that way. Bytes that are not valid UTF-8 become replacement characters, and the recomputed signature then fails to match. A null token, or one without exactly one '.', stops before any decoding.

The header comment and the class summary speak only of building and checking, so both gain a sentence on reading. Tests should pin the round trip for both kinds, with ids that differ so that a swapped order shows up. They should also cover null for a wrong secret, a wrong scope, a token of the other kind, a changed payload character, a missing second part and a first part that is not base64url. One more case worth having is that Validate still accepts a token that Read has just taken apart.

@@ -3,7 +3,8 @@
  * base64url. The payload is either the event and table ids or a "scope:id" pair. The signature is
  * an HMAC-SHA256 of that payload text under a secret. Validation does not decode the payload part.
  * Instead it recomputes the signature from the ids the caller expects and compares it with the
- * token's second part in constant time.
+ * token's second part in constant time. Reading is for callers that hold only the token: it decodes
+ * the payload part, checks the signature over the decoded text and only then returns the ids.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Erzeugt und prüft den kryptografisch signierten Token, der im QR-Code-Link (Tisch)
-/// steckt.
+/// steckt, und liest die IDs aus einem gültigen Token zurück.
 /// </summary>
 public static class QrTokenHelper
 {
@@ -58,6 +59,22 @@
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(parts[1]), Encoding.UTF8.GetBytes(expected));
     }
 
+    /// <summary>
+    /// Liest die ID aus einem mit <see cref="CreateScoped"/> erzeugten Token. Liefert null, wenn der
+    /// Token fehlerhaft ist, die Signatur nicht passt oder er zu einem anderen Scope gehört.
+    /// </summary>
+    public static Guid? ReadScoped(string? token, string scope, string secret)
+    {
+        var payload = ReadSignedPayload(token, secret);
+        var prefix = $"{scope}:";
+        if (payload is null || !payload.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return Guid.TryParseExact(payload.Substring(prefix.Length), "N", out var id) ? id : null;
+    }
+
     public static bool Validate(string? token, Guid eventId, Guid tableId, string secret)
     {
         if (string.IsNullOrWhiteSpace(token))
@@ -75,6 +92,40 @@
         var expected = Sign(payload, secret);
 
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(parts[1]), Encoding.UTF8.GetBytes(expected));
+    }
+
+    /// <summary>
+    /// Liest Event- und Tisch-ID aus einem mit <see cref="Create"/> erzeugten Token. Liefert null,
+    /// wenn der Token fehlerhaft ist, die Signatur nicht passt oder er kein Tisch-Token ist.
+    /// </summary>
+    public static (Guid EventId, Guid TableId)? Read(string? token, string secret)
+    {
+        // Same separator and order as in BuildPayload.
+        var ids = ReadSignedPayload(token, secret)?.Split('|');
+        if (ids is not { Length: 2 }
+            || !Guid.TryParseExact(ids[0], "N", out var eventId)
+            || !Guid.TryParseExact(ids[1], "N", out var tableId))
+        {
+            return null;
+        }
+
+        return (eventId, tableId);
+    }
+
+    private static string? ReadSignedPayload(string? token, string secret)
+    {
+        var parts = token?.Split(SeparatorChar);
+        if (parts is not { Length: 2 } || Base64UrlDecode(parts[0]) is not { } bytes)
+        {
+            return null;
+        }
+
+        // The signature covers the payload text, so it is recomputed from the decoded text, and
+        // nothing is handed out unless it matches.
+        var payload = Encoding.UTF8.GetString(bytes);
+        var expected = Sign(payload, secret);
+        var matches = CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(parts[1]), Encoding.UTF8.GetBytes(expected));
+        return matches ? payload : null;
     }
 
     private static string BuildPayload(Guid eventId, Guid tableId)
@@ -97,4 +148,13 @@
         // with one '=' padding character; trimmed, it becomes 43.
         return Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
     }
+
+    private static byte[]? Base64UrlDecode(string text)
+    {
+        // Restores the trimmed '=' padding up to a multiple of four. Returns null for invalid input.
+        var paddedLength = (text.Length + 3) / 4 * 4;
+        var base64 = text.Replace('-', '+').Replace('_', '/').PadRight(paddedLength, '=');
+        var buffer = new byte[paddedLength / 4 * 3];
+        return Convert.TryFromBase64String(base64, buffer, out var written) ? buffer[..written] : null;
+    }
 }
